The imported drawing data records a z-order value for each shape, but the values can only be looked up one shape at a time or walked in no defined order. Import code should be able to get the identifiers of all shapes with a recorded z-order, lowest value first. Ties must resolve the same way every time, so that overlapping shapes come out in a predictable sequence.

Today the z-order data is a plain Dictionary<int, int>, handed out live through ZOrders. The comment on the field says outright that nothing here orders the entries. That is fine for a caller that already holds an identifier: DocDrawingObjectSource does a TryGetValue on ZOrders with its shapeIdentifier. It does not help code that wants the shapes as a stack. Such code has to copy the entries, sort them by value and decide what to do about equal values, and two places doing this separately could easily disagree on the last point.

I want the ordering to live beside the data, as one method that returns a new List<int> of identifiers. Replacing the dictionary with a SortedDictionary is no answer, because that sorts by key, which here is the shape identifier and not the z-order. It would also change the type of the ZOrders property that callers use. Keeping a sorted list up to date on the side fails too: callers write straight into the live dictionary, so this class never learns of a change. Sorting a copy on each call always reflects the current contents, and the cost of a sort seems acceptable for something probably asked for rarely during an import.

Ties need care. List<T>.Sort is not stable, so comparing z-order values alone would leave the relative position of equal entries undefined. I fall back to the identifier, which is unique as a dictionary key, so the order is total. I use CompareTo rather than subtraction, since the values are arbitrary ints and a difference can overflow. Suppose ZOrders is filled with 1026 → 3, then 1030 → 1, then 1025 → 1. Enumerating the dictionary now gives no guaranteed order, in practice most likely 1026, 1030, 1025. The new method gives 1025, 1030, 1026: the two shapes at 1 come first, by identifier, then the one at 3.

A shape with no entry in ZOrders is left out of the result. The dictionaries are filled independently, and giving such a shape a default of 0 would invent a position the import never recorded. An empty dictionary simply gives an empty list. Because the result is a separate list, a caller can modify ZOrders while looping over it, and changing the list does not touch the stored values. The ZOrders property itself stays as it is, so existing lookups get what they get now.

Two comments stop being true and have to follow: the file header, which says callers work in place rather than through methods, and the field comment about ordering. A test should pin down the mixed example above, a negative value sorting before zero, int.MinValue against int.MaxValue to guard the comparison, and the empty case. It should also check that an entry added to ZOrders after one call shows up in the next call but not in the list already returned.

@@ -2,8 +2,8 @@
  * Holds the drawing data gathered during a document import in one shared object, as int-keyed
  * dictionaries plus two container references. The constructor creates every dictionary empty, and
  * the read-only properties hand out those same instances, so callers fill and read them in place
- * rather than through methods here. The two container references are null until a caller assigns
- * them.
+ * rather than through methods here; the one public method only lists shape identifiers by z-order.
+ * The two container references are null until a caller assigns them.
  */
 using System.Collections.Generic;
 using CYMENEX.Office.Utils;
@@ -30,7 +30,8 @@
         private readonly Dictionary<int, OfficeArtChildAnchor> officeArtChildAnchors;
         private readonly Dictionary<int, OfficeArtClientAnchor> officeArtClientAnchors;
         /// <summary>
-        /// Maps an int key to an int value; nothing here orders the entries or checks them.
+        /// Maps a shape identifier to its z-order value; the entries are neither checked nor kept
+        /// sorted, and GetShapeIdentifiersByZOrder sorts a copy of them on each call.
         /// </summary>
         private readonly Dictionary<int, int> zOrders;
 
@@ -75,6 +76,30 @@
         public OfficeArtSolverContainer SolverContainer { get { return this.solverContainer; } set { this.solverContainer = value; } }
         public OfficeArtBlipStoreContainer BlipContainer { get { return this.blipContainer; } set { this.blipContainer = value; } }
 
+        /// <summary>
+        /// Lists the identifiers that have an entry in ZOrders, lowest z-order value first; equal
+        /// values are ordered by identifier. The list is a new one on each call, so changing it
+        /// leaves ZOrders untouched.
+        /// </summary>
+        public List<int> GetShapeIdentifiersByZOrder()
+        {
+            List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>(this.zOrders);
+            entries.Sort(CompareZOrders);
+            List<int> result = new List<int>(entries.Count);
+            foreach (KeyValuePair<int, int> entry in entries)
+                result.Add(entry.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the unique key decides between equal z-order values.
+        /// </summary>
+        private static int CompareZOrders(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+        {
+            int result = x.Value.CompareTo(y.Value);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
+
     }
     #endregion
 }
